Someone who reads a library item, adjusts a few values and wants to act only on those adjustments has no way to ask the item what was altered. It holds only current values, and its data value always carries all eight fields, so callers must keep their own copies and compare by hand. Let an item report which fields differ from a point the caller chooses, using the field keys of the item definition, in definition-writing order. A newly built item should count from empty. Setting a value back should clear it from the report. Existing behaviour stays as it is.

The class keeps one library item in eight plain fields, and the header says outright that setters only touch those fields. Nothing remembers what a field held before a setter ran. Once a caller replaces a name, the earlier name is gone, and the object can no longer say whether that value came from the server or from the caller.

The data value does not help either. _GetDataValue writes every one of the eight keys on each call, whatever has happened since the last one, and it refills a single backing struct. A caller who compares two results from the same model compares one instance with itself, so even the generic form of the item cannot serve as a before and after.

This matters because ItemStub.Get hands out exactly this class. The natural use is to fetch an item, change one or two values, and then decide what to log, confirm with a user or send back. Today that caller has to copy the values out before touching them and write eight comparisons. The class already knows its fields and their keys, so the comparison belongs here.

The first design I consider is a flag raised in each setter. It looks cheap, but it records calls and not differences: setting a name to the value it already has would count as a change, and setting it back would not undo the mark. The code that fills a model from a response also probably goes through the setters, in which case every field of a fetched item would be flagged before the caller has done anything.

So I prefer a baseline: a captured list of the eight values that the current ones are compared with on demand. The setters stay as they are, which keeps the header's statement about them true. The cost is eight small entries per model plus a short loop when somebody asks, and for a class that already builds a backing struct in its constructor that is modest.

The remaining question is what the baseline is before the caller chooses one. Capturing it in the constructor, while all eight fields are still null, gives a useful answer with no special case: a model built by hand reports precisely the fields that have been given a value. It also means the baseline is never null, so the comparison needs no separate branch for a model that was never marked.

For a fetched item this has a consequence that has to be documented. If the values arrive after construction, as they probably do, the item reports every populated field until the caller calls _MarkUnchanged. I could try to detect the end of filling, but this class has no such hook, and guessing would be fragile. One explicit call after the read is clear, and the remarks on the class say so.

The names I report should be the itemModel keys, since they are what _GetDataValue already uses and what _GetType().GetField understands. Typing those strings a third time invites drift, because each one already appears twice on its line. I turn them into private constants with the same text, so the struct keys, the type lookups and the reported names all come from one place. The strings written to the struct remain identical.

I keep the name and value together in each captured entry instead of holding an array of names beside an array of values. Two parallel arrays would have to agree in order, and a slip there would blame the wrong field without any error. With pairs, both the baseline and the current capture come from the same helper, so index i means the same field in each, and the report follows the order in which _GetDataValue writes.

Take an item marked with name "base" and description "first". The caller sets the name to "base-v2". Under the present lines _GetDataValue writes all eight keys, with "base-v2" under name, and nothing shows that name is the odd one out. Under the new lines _GetChangedFields returns a list holding only "name". If the caller sets the name to "base" again, the list is empty, because values are compared and not the history of calls.

The nullable fields need a second look. A long? without a value boxes to null, while zero boxes to a long of 0, so moving size from absent to 0 reports "size", as it should. In the same way a null description and an empty one differ. The static object.Equals handles null on either side, so no guard is needed. Strings are immutable and boxed values are copies, so later setter calls cannot alter a captured baseline.

Times are subtler. DateTimeOffset equality compares the instant and ignores the offset, so replacing 12:00 at +02:00 with 10:00 at +00:00 on the same day reports nothing. I think that is right for a creation or modification time, since the moment has not moved, and I say it in a comment beside the comparison so that nobody takes it for an oversight.

Names deserve care too. The methods that belong to the binding and not to the item carry a leading underscore here, as _GetType and _Validate do, so I follow that. I also avoid overloading any existing getter, because the bindings may look members up by name. Equality, hashing and text go through BindingsUtil, which probably works from the data value; the baseline never enters that struct, but it is worth checking that two models with equal fields and different baselines still compare equal.

Tests should pin a new model reporting nothing, then reporting "id" and "name" in that order after both are set, even when name is set first. They should cover marking, changing one field, restoring it, and marking again after a change. Size from null to 0 and the equal-instant case each need one. A last test should check that _GetDataValue still fills the same eight keys after marking, since the constants now stand where the literals were.

@@ -1,6 +1,8 @@
 /*
  * Holds one library item as eight plain fields and mirrors them into a backing StructValue created
  * in the constructor and named after StructDefinitions.itemModel. Setters only touch the fields.
+ * A baseline of the same eight fields, empty at construction and replaced by _MarkUnchanged, lets
+ * _GetChangedFields name the ones that differ from it.
  * _GetDataValue copies all eight into the backing struct, each converted against the type its
  * field has in the itemModel definition, and _Validate runs that refresh before checking the
  * result. ItemStub.Get returns instances of this class, and equality, hashing, conversion and text
@@ -22,7 +24,22 @@
     /// <summary>
     /// An item of a content library: its library, name, description, size in bytes, times and type.
     /// </summary>
+    /// <remarks>
+    /// To follow edits to an item that was read from the server, call _MarkUnchanged once after the
+    /// read; _GetChangedFields then names only the fields that were altered since.
+    /// </remarks>
     public sealed class ItemModel : IStaticStructure {
+        // Keys of StructDefinitions.itemModel. _GetDataValue writes under them and
+        // _GetChangedFields reports them, so both always speak of a field by the same name.
+        private const string IdKey = "id";
+        private const string LibraryIdKey = "library_id";
+        private const string NameKey = "name";
+        private const string DescriptionKey = "description";
+        private const string SizeKey = "size";
+        private const string CreationTimeKey = "creation_time";
+        private const string LastModifiedTimeKey = "last_modified_time";
+        private const string TypeKey = "type";
+
         private string id_;
         private string libraryId_;
         private string name_;
@@ -39,6 +56,11 @@
         private DateTimeOffset? creationTime_;
         private DateTimeOffset? lastModifiedTime_;
         private string type_;
+        /// <summary>
+        /// The field values that _GetChangedFields compares against, in the order CaptureFields
+        /// lists them. Never null, and never part of the data value.
+        /// </summary>
+        private List<KeyValuePair<string, object>> baseline_;
         /// <summary>
         /// One instance per model, refilled in place by every _GetDataValue call rather than
         /// rebuilt.
@@ -48,6 +70,8 @@
             // Creating the backing struct reads the lazy itemModel definition, so the first
             // ItemModel built also builds that struct type.
             __origStructValue = CreateEmptyStructValue();
+            // No field is set yet, so a new model counts its changes from empty.
+            baseline_ = CaptureFields();
         }
         public string GetId() {
             return id_;
@@ -107,14 +131,14 @@
             // Each key must match a key of StructDefinitions.itemModel, because the same string
             // also picks the field type handed to ToDataValue; for example, "size" yields
             // OptionalType(IntegerType) for the long? value.
-            __origStructValue.SetField("id", BindingsUtil.ToDataValue(id_, _GetType().GetField("id")));
-            __origStructValue.SetField("library_id", BindingsUtil.ToDataValue(libraryId_, _GetType().GetField("library_id")));
-            __origStructValue.SetField("name", BindingsUtil.ToDataValue(name_, _GetType().GetField("name")));
-            __origStructValue.SetField("description", BindingsUtil.ToDataValue(description_, _GetType().GetField("description")));
-            __origStructValue.SetField("size", BindingsUtil.ToDataValue(size_, _GetType().GetField("size")));
-            __origStructValue.SetField("creation_time", BindingsUtil.ToDataValue(creationTime_, _GetType().GetField("creation_time")));
-            __origStructValue.SetField("last_modified_time", BindingsUtil.ToDataValue(lastModifiedTime_, _GetType().GetField("last_modified_time")));
-            __origStructValue.SetField("type", BindingsUtil.ToDataValue(type_, _GetType().GetField("type")));
+            __origStructValue.SetField(IdKey, BindingsUtil.ToDataValue(id_, _GetType().GetField(IdKey)));
+            __origStructValue.SetField(LibraryIdKey, BindingsUtil.ToDataValue(libraryId_, _GetType().GetField(LibraryIdKey)));
+            __origStructValue.SetField(NameKey, BindingsUtil.ToDataValue(name_, _GetType().GetField(NameKey)));
+            __origStructValue.SetField(DescriptionKey, BindingsUtil.ToDataValue(description_, _GetType().GetField(DescriptionKey)));
+            __origStructValue.SetField(SizeKey, BindingsUtil.ToDataValue(size_, _GetType().GetField(SizeKey)));
+            __origStructValue.SetField(CreationTimeKey, BindingsUtil.ToDataValue(creationTime_, _GetType().GetField(CreationTimeKey)));
+            __origStructValue.SetField(LastModifiedTimeKey, BindingsUtil.ToDataValue(lastModifiedTime_, _GetType().GetField(LastModifiedTimeKey)));
+            __origStructValue.SetField(TypeKey, BindingsUtil.ToDataValue(type_, _GetType().GetField(TypeKey)));
             return __origStructValue;
         }
         public void _Validate() {
@@ -122,6 +146,30 @@
             // rather than those from an earlier call.
             _GetType().Validate(_GetDataValue());
         }
+        /// <summary>
+        /// Names the fields whose values differ from the baseline, by their itemModel keys and in
+        /// the order _GetDataValue writes them. The list is empty when nothing differs.
+        /// </summary>
+        public IList<string> _GetChangedFields() {
+            List<KeyValuePair<string, object>> current = CaptureFields();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < current.Count; i++) {
+                // Values are compared, not setter calls, so a field set back to its baseline value
+                // drops out again. Times are equal when they mark the same instant, whatever
+                // their offsets.
+                if (!object.Equals(current[i].Value, baseline_[i].Value)) {
+                    changed.Add(current[i].Key);
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Makes the current field values the baseline, so that _GetChangedFields reports only what
+        /// is altered from here on. The fields themselves are left alone.
+        /// </summary>
+        public void _MarkUnchanged() {
+            baseline_ = CaptureFields();
+        }
         public bool _HasTypeNameOf<T>() where T : IStructure {
             return BindingsUtil.HasTypeNameOf<T>(__origStructValue);
         }
@@ -139,6 +187,20 @@
         public override String ToString() {
             return BindingsUtil.ConvertToString(this, __origStructValue);
         }
+        private List<KeyValuePair<string, object>> CaptureFields() {
+            // Same order as _GetDataValue. An unset size or time boxes to null, so it stays
+            // distinct from zero here too.
+            return new List<KeyValuePair<string, object>> {
+                new KeyValuePair<string, object>(IdKey, id_),
+                new KeyValuePair<string, object>(LibraryIdKey, libraryId_),
+                new KeyValuePair<string, object>(NameKey, name_),
+                new KeyValuePair<string, object>(DescriptionKey, description_),
+                new KeyValuePair<string, object>(SizeKey, size_),
+                new KeyValuePair<string, object>(CreationTimeKey, creationTime_),
+                new KeyValuePair<string, object>(LastModifiedTimeKey, lastModifiedTime_),
+                new KeyValuePair<string, object>(TypeKey, type_)
+            };
+        }
         private static StructValue CreateEmptyStructValue() {
             return new StructValue(evteto.content.StructDefinitions.itemModel.Value.Name);
         }
